Tapping Pay on a land account whose quit rent is already paid still asks for a name and email and opens the payment page, so the user can pay the same bill twice. A paid account should show its receipt details instead of starting another payment.

OnPayCommand checks only one thing about the account before it starts collecting details: whether StatusAkaun is "D" in any letter case. Once that passes, it prompts for the full name and the email. It then pushes PaymentPageBasic on iOS or PaymentPage elsewhere. It never looks at whether the account is already settled, even though the Cukai it works on carries IsPaid, NoResit, TarikhBayar and TahunSemasa. The refresh probably fills those in from the payment flag and receipt fields. So an active account that has been paid leads straight into a second payment.

I could give PayCommand a canExecute tied to SelectedIsPaid so the button is disabled. That would mean raising ChangeCanExecute on every refresh, though, and a greyed-out button tells the user nothing about why. Stopping inside OnPayCommand with an alert that shows the receipt number, payment date and year reuses data the account already holds. It also keeps the command and its bindings exactly as they are. The check goes inside the "D" branch, before the name prompt, so inactive accounts still get the existing "Account Status:" alert. The file header describes what OnPayCommand does, so it needs a clause about the new refusal.

Take an account with status "D", flag "Y", receipt "R123", date "2024-03-01" and year "2024". Today the user is prompted for a name and email and then sent to a payment page. With the change, an alert titled "Paid" says the account has already been paid and lists Receipt No R123, Payment Date 2024-03-01 and Year 2024, and the command returns without prompting. If the receipt or date fields were missing, they would appear as "NA", which is the mapping's default. An account whose flag is blank has IsPaid false and follows the old flow unchanged. An inactive account still gets "Account Status: Inactive".

A test should pin down three things. A paid, active account never reaches DisplayPromptAsync. An unpaid, active account still does. An inactive account, paid or not, shows only the status alert.

@@ -4,8 +4,9 @@
  * clears every selection property, calls CukaiService.HttpSearchAsync and maps the returned cukai
  * object into a Cukai. It then copies that object's key values into the Selected properties.
  * IsBusy is cleared and HasLoaded set once the refresh ends, whatever its outcome. OnPayCommand
- * works on the SelectedAccount that a successful refresh has filled in, and picks an iOS or a
- * general payment page.
+ * works on the SelectedAccount that a successful refresh has filled in, turns away an account
+ * whose flag already marks it paid by showing its receipt details, and otherwise picks an iOS
+ * or a general payment page.
  */
 using DalsaVo.Models;
 using DalsaVo.Services;
@@ -292,6 +293,15 @@
             // that maps to "Active".
             if (SelectedAccount.StatusAkaun.ToUpper().Equals("D"))
             {
+                // An account already paid shows its receipt instead of prompting for a second
+                // payment; missing receipt fields appear as their "NA" defaults.
+                if (SelectedAccount.IsPaid)
+                {
+                    await Shell.Current.DisplayAlert("Paid", "This account has already been paid." + Environment.NewLine + "Receipt No: " + SelectedAccount.NoResit + Environment.NewLine + "Payment Date: " + SelectedAccount.TarikhBayar + Environment.NewLine + "Year: " + SelectedAccount.TahunSemasa, "OK");
+
+                    return;
+                }
+
                 // DisplayPromptAsync returns null on Cancel, and the email is asked for only when
                 // a non-blank name was entered.
                 string _fullName = await Shell.Current.DisplayPromptAsync("Full Name", "Please enter your full name", "OK", "Cancel");
